While the views hint fades, the game does more per-frame work than one fade needs. Leaving the hint runs its fade-out twice at once, and a fade-in still in progress keeps running beneath it. Each of them also looks up the GUI texture again on every frame. A fading hint should cost one cheap update per frame, with the same look, timing and removal as now.

When Flir_script.inFlir becomes true, Update sets views_gone, starts Fade(1.0f, 0, 2.0f) and then starts Wait. Wait itself yields on another Fade with the same three arguments. Two coroutines therefore begin in the same frame, advance by the same Time.deltaTime and write the same alpha to the same texture for about two seconds. The first one contributes nothing. Inside Fade, every pass of the loop calls GetComponent twice, once to read the colour and once to write it, although the component does not change during a fade.

There is a third source of waste. The fade-in also lasts about two seconds, and nothing ends it if the player enters the FLIR view before it finishes. Suppose inFlir turns true one second into the fade-in. Two tenths of a second later the fade-in writes 0.6 and both fade-outs write 0.9, so three coroutines make six component lookups for one visible value. The fade-in started earlier, so it probably resumes first each frame and its value is overwritten. With the new lines only the fade-out inside Wait is running at that point. It writes 0.9 once, through a reference fetched when the fade began. In the plain case, half a second into a fade-out, t is 0.25 and alpha is 0.75 both before and after, but it is written once instead of twice.

I drop the fade-out in Update rather than the one in Wait, because Wait needs to know when the fade has finished before it goes on. Replacing its fade with a fixed delay would leave two timers that have to agree. To end the fade-in I keep its enumerator in a private field and pass that same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also catch any coroutine added to this component later. I still read the colour on each pass, so a tint set from elsewhere during a fade is respected as it is today.

The field is always set by the time it is used: the second condition also requires controls_gone, and the first block has by then run in this or an earlier frame. If both conditions become true together, the fade-in starts and is stopped within one Update, and Wait then sets alpha to 1.0 in that same frame, as now. Stopping a fade-in that has already finished is harmless. NOTE_pan, NOTE_refuel and GUI_FLIR_tutorial reset views_gone to false, so I leave that flag and its conditions alone. The signatures of Fade and Wait stay too.

A play-mode test should enter FLIR both midway through the fade-in and after it, then check that alpha starts at 1.0, falls steadily without flicker, and that the object is destroyed after about two seconds. The comment in Update that speaks of the fade-out and Wait as separate starts has to be reworded, since Wait now owns the only fade-out.

@@ -14,6 +14,8 @@
 		public static bool views_gone = false;
 		public Texture2D tex;
 		private bool show;
+		// The running fade-in, kept so that it can be stopped when the fade-out begins.
+		private IEnumerator fadeIn;
 
 
 		public void Start ()
@@ -68,15 +70,18 @@
 			if (NOTE_control.controls_gone && !show)
 			{  
 	     
-	      		StartCoroutine(Fade(0, 1.0f, 2.0f));
+	      		fadeIn = Fade(0, 1.0f, 2.0f);
+	      		StartCoroutine(fadeIn);
 	      		show = true;
 			} 
 
 			if (NOTE_control.controls_gone && Flir_script.inFlir && !views_gone)
 			{
-		 		// Set first, so the fade-out and Wait are started only once.
+		 		// Set first, so Wait, which runs the fade-out, is started only once.
 		 		views_gone = true;
-		 		StartCoroutine(Fade(1.0f, 0, 2.0f));
+		 		// An unfinished fade-in would only write alpha values that the fade-out
+		 		// overwrites in the same frame.
+		 		StopCoroutine(fadeIn);
 		 		StartCoroutine(Wait());
 			}  
 		}
@@ -86,12 +91,14 @@
 	        // A duration of 2 gives 0.5 per second, so alpha nears its end value after about 2
 	        // seconds.
 	        float speed = 1.0f / duration;
+	        // Looked up once per fade, not on every frame.
+	        GUITexture hint = GetComponent<GUITexture>();
 	        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * speed)
 	        {
 	           
-	            Color c = GetComponent<GUITexture>().color;
+	            Color c = hint.color;
 	            c.a = Mathf.Lerp(startLevel, endLevel, t);
-	            GetComponent<GUITexture>().color = c;
+	            hint.color = c;
 		     
 		     	yield return null;
 		    
@@ -100,6 +107,7 @@
 		
 		public IEnumerator Wait()
 		{
+				// This is the only fade-out; Update does not start one of its own.
 				yield return StartCoroutine(Fade(1.0f, 0, 2.0f));
 				Destroy(gameObject);
 		}
